The round-trip tests only ever use one table size: three rows, set by a fixed length of 30. The expected row numbers, values, row counts and the Excel cell check are all written out for exactly that size. A fault that depends on the number of rows would go unnoticed. Examples are an exporter that drops the last line, an importer that stops early, or a one-row table that is handled differently. The tests should be able to run the same export-then-import check for any number of rows, in both formats, and should cover at least a single row and a larger table.

Today `OpenWithRows` always types "30" into `TextBoxLengthDUT` and fills rows 0 to 2 of `DataGridViewVolume`. The comment states the rule the form follows: one row per 10 mm of length. `ExportThenImport` then exports, clears the form with `Cleaner()`, imports the file again and compares columns 1, 2 and 3 against the literal arrays `{ 1, 2, 3 }`, `{ 10, 20, 30 }` and `{ 100, 200, 300 }`. It also expects exactly 3 rows in the relative and calculation grids. For Excel it reads cell (3, 3) of the workbook and expects 300. Every number in that path follows from the single choice of three rows. The helpers are general, but the data they check is not.

Three rows is a convenient size, but it is the only one. If the exporter wrote one row too few, the importer skipped the last line, or a table of one row took a different path, no current case would catch it. The size is a real parameter of this feature, because the length field decides it, so the tests should treat it as one.

I want the number of rows to be an option of both helpers. `OpenWithRows(int format, int rows = 3)` sets the length to `rows * 10` and fills that many rows. `ExportThenImport(int format, string extension, int rows = 3)` passes the count through and builds its expectations from it. The default of 3 keeps `TextExportImportsBack`, `ExcelExportImportsBack`, `NoFormatChosenWritesNothing` and the refusal test exactly as they behave now, apart from the new empty-cell check in `ExcelExportImportsBack`. They call the helpers without a count and still get a length of "30" and the same three rows.

The expected columns come from the count. `Enumerable.Range(1, rows).ToArray()` gives the row numbers. Selecting `n * 10` and `n * 100` from it gives the two value columns, and each goes through `ToArray()` so that `Assert.Equal` sees the same kind of operands as the existing `new[] { ... }` literals. That needs `using System.Linq`, the only new import. The row-count checks on `DataGridViewRelative` and `DataGridViewCalculation` become `Assert.Equal(rows, ...)`. The comment that spoke of "row numbers 1-3" has to say 1 to `rows` instead, or it becomes false.

The Excel check also follows the count. The last unit value, `rows * 100`, should sit at row `rows`, column 3. I also want to check that the cell just below it, row `rows + 1` in column 3, is empty. With a variable size, "the last value is in the right place" is only half the claim. The other half is that nothing is written past it, and `IsEmpty()` on the cell says that directly. For three rows this asserts that (4, 3) is blank. That is what the existing comment implies, since it puts the last value at row 3 with no header. I rewrite the comment above the check to match the new assertions.

I could instead write separate `[Fact]` methods for each size, each with its own literal arrays. That is exactly the duplication that ties the current tests to three rows. A `[Theory]` with `InlineData` for format, extension and row count keeps one body and makes each size a single line. The two existing facts stay as they are. They name the two formats plainly, and removing them would loosen nothing but would churn names other people may run by filter.

For the sizes I take 1 and 12 in each format. One row is the smallest table the length rule allows (length 10). It is the case where "first" and "last" coincide, so an off-by-one in a loop bound shows up there. Twelve rows (length 120) is well past three and gives values up to 120 and 1200, so the checks no longer depend on short, single-pattern numbers. I avoid zero rows. A length of 0 may well be refused by the form, and that behaviour is not what these tests are about.

Two examples. With the default count, `OpenWithRows(1)` sets the length to "30". The import is expected to give `{ 1, 2, 3 }`, `{ 10, 20, 30 }`, `{ 100, 200, 300 }`, as now. For Excel, cell (3, 3) must be 300 and, newly, cell (4, 3) must be empty. With `ExportThenImport(0, ".xlsx", 1)` the length is "10" and one row holds 10 and 100. The import must give `{ 1 }`, `{ 10 }`, `{ 100 }` and one row in each of the other grids. The workbook must hold 100 at (1, 1-based row 1, column 3) and nothing at (2, 3).

The refusal test still calls `OpenWithRows(1)` and still expects column 2 to read `{ 10, 20, 30 }` after the bad file. The default count keeps that true without touching it. The `Ui` helpers (`Open`, `Grid`, `Column`, `Answer`, `Call`) are used with the same argument shapes as before, so nothing outside this class needs to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Xunit;
@@ -14,13 +15,14 @@
 {
     public class ExportImportTests
     {
-        static FormMain OpenWithRows(int format)
+        static FormMain OpenWithRows(int format, int rows = 3)
         {
             FormMain form = Ui.Open();
-            // A length of 30 gives three rows, one per 10 mm, which are the rows filled below.
-            Ui.Get<TextBox>(form, "TextBoxLengthDUT").Text = "30";
+            // The table gets one row per 10 mm of length, so a length of rows * 10 gives exactly
+            // the rows filled below (30 for the default of three rows).
+            Ui.Get<TextBox>(form, "TextBoxLengthDUT").Text = (rows * 10).ToString();
             DataGridView volume = Ui.Grid(form, "DataGridViewVolume");
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < rows; i++)
             {
                 volume.Rows[i].Cells[2].Value = (i + 1) * 10;
                 volume.Rows[i].Cells[3].Value = (i + 1) * 100;
@@ -29,10 +31,11 @@
             return form;
         }
 
-        static void ExportThenImport(int format, string extension)
+        static void ExportThenImport(int format, string extension, int rows = 3)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
-            using (FormMain form = OpenWithRows(format))
+            int[] numbers = Enumerable.Range(1, rows).ToArray();
+            using (FormMain form = OpenWithRows(format, rows))
             {
                 Assert.Empty(Ui.Answer(() => Ui.Call(form, "Export_Click"), path));
                 // The tables are emptied so that the values checked afterwards must have come from
@@ -40,19 +43,23 @@
                 form.Cleaner();
                 Assert.Empty(Ui.Answer(() => Ui.Call(form, "Import_Click"), path));
                 DataGridView volume = Ui.Grid(form, "DataGridViewVolume");
-                // The row numbers 1-3 are rebuilt on import, and the other two tables get matching
-                // rows.
-                Assert.Equal(new[] { 1, 2, 3 }, Ui.Column(volume, 1));
-                Assert.Equal(new[] { 10, 20, 30 }, Ui.Column(volume, 2));
-                Assert.Equal(new[] { 100, 200, 300 }, Ui.Column(volume, 3));
-                Assert.Equal(3, Ui.Grid(form, "DataGridViewRelative").Rows.Count);
-                Assert.Equal(3, Ui.Grid(form, "DataGridViewCalculation").Rows.Count);
+                // The row numbers 1 to rows are rebuilt on import, and the other two tables get
+                // matching rows.
+                Assert.Equal(numbers, Ui.Column(volume, 1));
+                Assert.Equal(numbers.Select(n => n * 10).ToArray(), Ui.Column(volume, 2));
+                Assert.Equal(numbers.Select(n => n * 100).ToArray(), Ui.Column(volume, 3));
+                Assert.Equal(rows, Ui.Grid(form, "DataGridViewRelative").Rows.Count);
+                Assert.Equal(rows, Ui.Grid(form, "DataGridViewCalculation").Rows.Count);
             }
             // For Excel, the saved workbook is opened directly to confirm that the last unit
-            // value, 300, sits at row 3, column 3 as a number.
+            // value, rows * 100 (300 for three rows), sits at row rows, column 3 as a number, and
+            // that nothing is written in the row below it.
             if (extension == ".xlsx")
                 using (XLWorkbook book = new XLWorkbook(path))
-                    Assert.Equal(300, book.Worksheet(1).Cell(3, 3).GetDouble());
+                {
+                    Assert.Equal(rows * 100, book.Worksheet(1).Cell(rows, 3).GetDouble());
+                    Assert.True(book.Worksheet(1).Cell(rows + 1, 3).IsEmpty());
+                }
             File.Delete(path);
         }
 
@@ -61,6 +68,16 @@
 
         [Fact]
         public void ExcelExportImportsBack() => ExportThenImport(0, ".xlsx");
+
+        // A single row is the smallest table the length allows, and twelve rows go well past the
+        // default three, in both formats.
+        [Theory]
+        [InlineData(0, ".xlsx", 1)]
+        [InlineData(1, ".txt", 1)]
+        [InlineData(0, ".xlsx", 12)]
+        [InlineData(1, ".txt", 12)]
+        public void ExportImportsBackAnyNumberOfRows(int format, string extension, int rows) =>
+            ExportThenImport(format, extension, rows);
 
         [Fact]
         public void NoFormatChosenWritesNothing()
